The code that builds the two tactics menu buttons is hard to read and easy to break. Each button is one very long line that repeats the same screen mode check for every brush, with the brush names swapped between the two. Make it plain which button is highlighted in which mode, and keep the two looks in one place. Texts, brushes and behaviour must stay exactly as they are.

InitializeModel assigns BasicFormationsButtonModel and SpecialFormationsButtonModel through two single-line object initializers. Each one sets Text, DarkBrush and LightBrush, and each brush has its own conditional on ScreenMode == ETacticsScreenMode.SpecialFormationsInfo. That makes four copies of the same comparison and eight GetBrush calls for what is really one decision: which button is primary. The two lines differ mainly in which branch holds the primary keys, and a reader has to scroll sideways and compare long strings to see it. The comment above them exists largely to explain what the code fails to say. A slip in one branch, say a secondary hover key beside a primary background, would compile and only show up on mouse-over.

I want to state the decision once and describe the look once. A local isSpecialMode holds the comparison, and a private CreateMenuButton takes the text key and an isPrimary flag. The special button passes isSpecialMode and the basic button passes its negation, so the rule that exactly one of them is primary follows directly from the two calls. The comment can then shrink to that rule.

Merely wrapping the long initializers over several lines would help the width but leave the four comparisons and the mirrored branches. I could also assemble the brush key from a primary or secondary fragment plus an optional hover suffix, which is shorter still, but then a search for a full key such as brush-standart_button-primary_action-background-hover no longer finds its use. I keep the four keys as whole literals. The helper stays an instance method, because ColorTheme is probably reachable either way but I have no need to depend on it being static. The dollar sign on the two button text keys goes too, since nothing is interpolated in them and the resulting strings are equal.

With ScreenMode at SpecialFormationsInfo, the present lines give the basic button brush-standart_button-secondary_action-background and its -hover counterpart, and the special button the primary pair. Under the new lines isSpecialMode is true, so the basic button gets isPrimary false and the same secondary pair, while the special button gets isPrimary true and the primary pair. With BasicFormationsInfo the comparison is false and the roles reverse, both now and afterwards. Any other value also falls on the side where the basic button is primary, because I keep comparing against SpecialFormationsInfo alone and not against the basic mode.

The parent screen constructs this model with itself and its ScreenMode, and the control's handlers call the two click actions; none of those signatures change. The buttons are still assigned in the same order, before UnlockInitialization. A test should pin down, for each of the two modes, the text and both brushes of both buttons, checking the hover brush as well as the background, since a mismatched pair is the mistake the repeated conditionals invite.

@@ -48,11 +48,11 @@
             LockInitialization();
 
             Language = new LanguageModel<string>($"{GameLanguageService.Get($"formations")}");
-            // In SpecialFormationsInfo mode this button gets the secondary-action brushes and the
-            // special button gets the primary ones; in any other mode the roles are reversed, so
-            // exactly one of the two buttons shows as primary.
-            BasicFormationsButtonModel = new() { Text = GameLanguageService.Get($"basic_formations"), DarkBrush = ScreenMode == ETacticsScreenMode.SpecialFormationsInfo ? ColorTheme.GetBrush("brush-standart_button-secondary_action-background") : ColorTheme.GetBrush("brush-standart_button-primary_action-background"), LightBrush = ScreenMode == ETacticsScreenMode.SpecialFormationsInfo ? ColorTheme.GetBrush("brush-standart_button-secondary_action-background-hover") : ColorTheme.GetBrush("brush-standart_button-primary_action-background-hover") };
-            SpecialFormationsButtonModel = new() { Text = GameLanguageService.Get($"special_formations"), DarkBrush = ScreenMode == ETacticsScreenMode.SpecialFormationsInfo ? ColorTheme.GetBrush("brush-standart_button-primary_action-background") : ColorTheme.GetBrush("brush-standart_button-secondary_action-background"), LightBrush = ScreenMode == ETacticsScreenMode.SpecialFormationsInfo ? ColorTheme.GetBrush("brush-standart_button-primary_action-background-hover") : ColorTheme.GetBrush("brush-standart_button-secondary_action-background-hover") };
+            // Exactly one of the two buttons shows as primary: the special one in
+            // SpecialFormationsInfo mode, the basic one in any other mode.
+            bool isSpecialMode = ScreenMode == ETacticsScreenMode.SpecialFormationsInfo;
+            BasicFormationsButtonModel = CreateMenuButton("basic_formations", isPrimary: !isSpecialMode);
+            SpecialFormationsButtonModel = CreateMenuButton("special_formations", isPrimary: isSpecialMode);
 
             UnlockInitialization();
         }
@@ -70,6 +70,22 @@
             TacticsScreenModel.ScreenMode = ETacticsScreenMode.SpecialFormationsInfo;
             TacticsScreenModel.InitializeModel();
         }
+
+        // Builds one menu button. The background brush and its hover counterpart always come from
+        // the same action style, primary or secondary.
+        private ButtonModel CreateMenuButton(string textKey, bool isPrimary)
+        {
+            return new()
+            {
+                Text = GameLanguageService.Get(textKey),
+                DarkBrush = isPrimary
+                    ? ColorTheme.GetBrush("brush-standart_button-primary_action-background")
+                    : ColorTheme.GetBrush("brush-standart_button-secondary_action-background"),
+                LightBrush = isPrimary
+                    ? ColorTheme.GetBrush("brush-standart_button-primary_action-background-hover")
+                    : ColorTheme.GetBrush("brush-standart_button-secondary_action-background-hover")
+            };
+        }
         #endregion
     }
 }
